The patient search dialog cannot really be used from the keyboard. After typing part of a name and pressing Enter, the Down arrow in the name box does nothing. If the user tabs into the list and highlights a row, pressing Enter runs the search again instead of picking that row, so the highlight is lost and the dialog stays open. The only quick way to pick a patient is a mouse double click. Staff who type names all day should be able to search, move into the results, and pick a patient without reaching for the mouse. Enter in the name box should still search.

The dialog's form has `AcceptButton` set to `bt_Search`, and the summary on `InitializeComponent` says so on purpose: Enter in the name box should run a search. The catch is that the same setting applies wherever the focus is. The list view does not treat Enter as an input key outside label editing, so Enter pressed in `lv_Patient` probably goes through the form's dialog key processing to the accept button. That runs `SearchPatient`, which starts by clearing `lv_Patient.Items`. The row the user just highlighted disappears, the list refills with nothing selected, and `bt_OK_Click` never runs. Nothing ties the Down arrow in `txtFullName` to the results either, so moving from the box into the list needs Tab.

I want two keys to behave differently and everything else to stay as it is. Enter while the list has focus should pick the highlighted row. Down in the name box should move into the list and highlight a row there. The mouse paths stay exactly as they are, and so do the Chọn and Hủy buttons and Enter in the name box.

For Enter, one option is to switch `AcceptButton` between `bt_Search` and `bt_OK` as focus moves, using Enter and Leave handlers on the two controls. That spreads the behaviour over several handlers and depends on focus events firing in the right order. It is also fragile when the focus jumps to a button. A simpler route is to override the form's `ProcessDialogKey`. When the key is Enter and `lv_Patient.Focused` is true, it calls the existing `bt_OK_Click` and reports the key as handled. For every other case it falls through to the base class, which keeps the accept-button behaviour for the name box and the focused-button behaviour for Chọn and Hủy. Reusing `bt_OK_Click` means the pick still goes through the one place that reads `Tag` and sets `PatientSelected`, the same handler the double click already uses.

I also have to decide what Enter in the list does when no row is highlighted. `bt_OK_Click` already returns early when `SelectedItems.Count <= 0`, and I still report the key as handled. So Enter in an unselected list does nothing at all rather than running a search. I prefer that: the user is in the results, and a surprise re-query there is exactly the annoyance I am removing.

For Down, a `KeyDown` handler on `txtFullName` fits. A single-line edit box wants arrow keys, so the event fires. The handler returns at once unless the key is Down and the list has at least one item. Otherwise it focuses `lv_Patient`, and if nothing is selected yet it marks the first item as both selected and focused. From there the list's own arrow handling moves the highlight. If a row is already selected, for example after the user went back to the box, that selection is kept rather than reset to the top. `e.Handled` is set only when focus actually moves, so Down with an empty list is left to the text box as before. The handler has to be wired in `InitializeComponent` next to the other `txtFullName` settings, in the designer's own `+= new ...EventHandler(...)` style.

The comments need to stay true. The header says OK or a double click picks a patient, so it gains Enter on a highlighted row and Down from the name box. The comment inside `bt_OK_Click` says it also serves a double click, so it now names Enter in the list as well. The `InitializeComponent` summary still holds for the name box, but it should say that Enter in the list is the exception and that Down leads into the list.

Here is an example. Suppose "Lan" matches three patients. Today the user types it and presses Enter, and three rows appear. Down in the box does nothing. The user tabs to the list, arrows to the second row and presses Enter: the search runs again, the three rows are rebuilt with none selected, and the dialog stays open. With the new behaviour, Down from the box highlights the first row and puts focus in the list. A second Down moves to the second row, and Enter sets `PatientSelected` to that row's entity and closes the dialog. If "Lan" matches nobody, Down leaves the focus in the box in both versions, and Enter there still searches.

The caller keeps working unchanged. It creates the dialog with a patient, then checks `PatientSelected` for null before using it. A keyboard pick sets that property through the same code as a click, and Esc or Hủy still leave it null. The public surface does not change: the constructor and `PatientSelected` are untouched, and the new members are private or a protected override.

A test, or a manual check since this is UI, should pin down four things. Enter with focus in the name box still searches. Down with results selects the first row and focuses the list, while Down with no results changes nothing. Enter on a highlighted row sets `PatientSelected` to that row's entity and closes the dialog. Enter in the list with no row selected neither closes the dialog nor clears the rows.

@@ -1,6 +1,8 @@
 /*
- * Finds a patient by part of the name: the list shows the matching patients, and OK or a double
- * click picks one into PatientSelected. Closed without a pick, PatientSelected stays null.
+ * Finds a patient by part of the name: the list shows the matching patients, and OK, a double
+ * click or Enter on a highlighted row picks one into PatientSelected. Down in the name box moves
+ * into the list, so the whole search can be done from the keyboard. Closed without a pick,
+ * PatientSelected stays null.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,21 @@
         /// </summary>
         public PatientEntity PatientSelected { get; private set; }
 
+        private void txtFullName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the results so a row can be picked without the mouse; with no
+            // results the key is left to the box and focus stays there.
+            if (e.KeyCode != Keys.Down || lv_Patient.Items.Count <= 0) return;
+            lv_Patient.Focus();
+            // Keep a row the user already chose; otherwise start from the first one.
+            if (lv_Patient.SelectedItems.Count <= 0)
+            {
+                lv_Patient.Items[0].Selected = true;
+                lv_Patient.Items[0].Focused = true;
+            }
+            e.Handled = true;
+        }
+
         private void SearchPatient()
         {
             // Clearing first makes each search replace the rows instead of adding to them.
@@ -58,16 +75,32 @@
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
-            // This handler also serves a double click on the list; with no row selected it does
-            // nothing and the dialog stays open.
+            // This handler also serves a double click on the list and Enter while the list has
+            // focus; with no row selected it does nothing and the dialog stays open.
             if (lv_Patient.SelectedItems.Count <= 0) return;
             PatientSelected = lv_Patient.SelectedItems[0].Tag as PatientEntity;
             this.Close();
         }
 
         /// <summary>
+        /// Enter while the list has focus picks the highlighted row instead of running the search
+        /// again; with no row highlighted it does nothing. Anywhere else Enter goes on to
+        /// AcceptButton as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && lv_Patient.Focused)
+            {
+                bt_OK_Click(lv_Patient, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// AcceptButton is bt_Search, so Enter in the name box runs a search rather than picking a
-        /// row.
+        /// row; ProcessDialogKey turns Enter into a pick only while the list has focus, and Down in
+        /// the name box moves into the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +127,7 @@
             this.txtFullName.Name = "txtFullName";
             this.txtFullName.Size = new System.Drawing.Size(220, 20);
             this.txtFullName.TabIndex = 0;
+            this.txtFullName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFullName_KeyDown);
             // 
             // bt_Search
             //
